A Teleport's trigger covers its whole patch up to the edge, so a walker that only brushes past an open portal can be carried away. Only walkers that really step on it should be. The ground it blocks must stay the same; a smaller clickable area is acceptable.

TeleportPrefab gives the button's own box a size of 30 by 10 by 30 around the pivot, makes it a trigger when the tag is Teleport, and hands that same size and centre to Footprint. The box that notices walkers and the box that keeps them off therefore share their edges. A walker is a body with a radius of 8, not a point, and going past it can overlap a footprint by up to 5 units. With a trigger that reaches the edge, that overlap already counts as stepping on the portal.

I want the trigger to lie inside the footprint by Margin, which is 6 and so just more than that overlap. Shrinking both boxes would be simpler, since Footprint reads its values from box, but it would let walkers come closer by the same amount and bring the contact back. It would also change which ground is blocked. So the patch gets its own size and centre, Footprint takes those, and only the trigger is reduced, to 18 by 18 on the ground with its height still 10.

Take a walker whose centre passes 18 units east of the pivot. Its body reaches in to 10. Today the trigger ends at 15, so they overlap by 5; with the inset it ends at 9 and they miss by 1. A walker whose centre is 12 units from the pivot reaches in to 4 and still meets the trigger, so stepping on the portal works as before. A centre right on the patch's edge, at 15, still touches too, which I accept as stepping on it.

TeleportOff has no trigger, so its own box keeps the full 30 by 30. The Teleport button's box is probably also what the pointer hits, so its clickable area shrinks to the inner part; that is the one side effect. A test should pin the Teleport's own box at 18 by 10 by 18, its Collider child at 30 by 10 by 30, and both TeleportOff boxes at the full size.

@@ -179,6 +179,8 @@
 	/// place), its portal sprite (hidden in play until teleport mode shows it) and the child box
 	/// that keeps walkers off it until teleport mode moves the box away. A Teleport's own box is a
 	/// trigger: a walker stepping on an open portal is carried to the other one (TeleportBehave).
+	/// The trigger is kept Margin inside the footprint: the body of a walker that only passes by,
+	/// radius 8, reaches at most 5 units into the footprint and must not be carried for that.
 	/// A TeleportOff is a closed teleport (tag BrokenPath): only its box, which teleport mode opens
 	/// too, and its sprite, which only the editor's play shows then.
 	/// </summary>
@@ -188,12 +190,17 @@
 		teleport.gameObject.tag = tag;
 		teleport.gameObject.AddComponent<MeshRenderer>();
 		teleport.gameObject.AddComponent<DraggingMover>();
+		Vector3 size = new Vector3(30f, 10f, 30f);
+		Vector3 center = new Vector3(0f, 5f, 0f);
+		bool carries = tag == "Teleport";
 		BoxCollider box = teleport.GetComponent<BoxCollider>();
-		box.size = new Vector3(30f, 10f, 30f);
-		box.center = new Vector3(0f, 5f, 0f);
-		box.isTrigger = tag == "Teleport";
+		// The trigger takes the inner 18 of the 30 units; a closed teleport's box carries nobody
+		// and covers them all.
+		box.size = carries ? new Vector3(size.x - 2f * Margin, size.y, size.z - 2f * Margin) : size;
+		box.center = center;
+		box.isTrigger = carries;
 		Build.Add<PackedSprite>("Portal", teleport.gameObject).Hide(true);
-		Footprint(teleport.gameObject, box.size, box.center);
+		Footprint(teleport.gameObject, size, center);
 		return teleport.gameObject;
 	}
 
